An arena has to declare a separate playbook for each group. A group without one gets nothing from GetPlaybookByGroupIndex, so designers who want several groups to behave alike must copy the same playbook under each index and keep the copies in step.

Let an arena name, through an optional FallbackPlaybookGroupIndex attribute, the playbook that its remaining supported groups use. A group's own playbook still wins, and indices outside the arena's groups count still get null. Arenas that leave the attribute out must behave as today and must not gain it when written back.

GetPlaybookByGroupIndex answers one narrow question today: which entry of GroupPlaybooks carries exactly this GroupIndex. It returns null if the array is absent, then scans linearly, comparing each entry's GroupIndex with the requested one. Its own comment says that an unmatched index gives null. So an arena author has only one way to give a group a playbook, which is to write an element for that very index.

That is awkward once an arena supports more than a couple of groups. GroupsCount is a free integer attribute, and nothing here ties it to the number of playbooks. An arena whose third and fourth groups should act like the second needs the same content three times, and each later adjustment has to be repeated in every copy. The need comes from the format, which has no way to say that a playbook is shared, so the answer belongs in this definition.

Encounter asks the arena for its groups count and then fetches a playbook by index, so resolving the fallback inside GetPlaybookByGroupIndex brings the option to that path with no change there. The alternative is to fill the gaps once after deserialization by adding entries to GroupPlaybooks. I reject it because the declared data would then differ from what was authored, and writing the definition out would emit the invented entries. Resolving at lookup leaves the array as it was read.

The option is an integer attribute holding the GroupIndex of the shared playbook. A boolean meaning "reuse the first playbook" would be smaller, but it would tie the outcome to element order, while every other lookup here goes by GroupIndex. An index also lets an author declare a playbook whose GroupIndex lies beyond the supported groups purely as the shared one. With GroupsCount 2, a playbook at index 2 and a fallback of 2, both groups resolve to it, since the bounds check applies to the requested group and not to the fallback's own index.

The default needs care. An int property starts at 0, and 0 is an ordinary group index, so without an explicit value every existing arena would silently start lending group 0's playbook to groups that have none. I therefore use -1 as the "no fallback" value, assign it in the constructor, and give the same constant to DefaultValue. This is the pairing GroupsCount already uses with 2: a missing attribute leaves the constructor's value, and that value is not written back out. Any negative number counts as "none", so a hand-written -2 is harmless too.

Take an arena with GroupsCount 3 and playbooks for indices 0 and 1. Today a request for index 2 matches nothing and returns null. With the fallback set to 1, the exact search for 2 still finds nothing, 2 lies within the range 0 to 2, and the second search returns the playbook declared for index 1. Requests for 0 and 1 give the same playbooks as before, because the exact match is tried first and returned at once.

Now ask that same arena for index 3. The present code returns null, and it should stay that way even with a fallback, because the arena does not support a fourth group. Without the bounds check, any integer at all would produce a playbook, and null would stop being a usable sign that the index is wrong. A negative request is refused for the same reason. The check sits after the exact search, so a playbook that is explicitly declared outside the supported range can still be fetched by its own index, as it can now.

If the fallback names an index for which no playbook exists, the second search also ends in null. That is the result such a group gets today, so a typo in the attribute makes nothing worse. The lookup does not chain: it searches once for the group and at most once for the fallback, so there is no cycle to guard against. Should two playbooks share the fallback's index, the first one wins, under the same rule as the exact search, because both go through the same scan. That is why the scan moves into a private helper and is not written out twice.

One consequence deserves a place in the documentation. The returned fallback is the declared object itself, so its GroupIndex is its own and not the requested one, and several groups may receive the same instance. Code that reads GroupIndex from the result, or that writes to the playbook, would have to take that into account. Encounter probably relies on its own loop index, but this still has to be checked before arena data starts using the attribute. Cloning would avoid the question, yet it would mean knowing every field of EncounterPlaybookDefinition, and that is not this class's business.

Arenas assembled in code are safe as well. EncounterArenaManager creates a definition, sets GroupsCount and fills in one playbook per index. Those objects go through the same constructor, so their fallback is -1, and every supported index has an exact match in any case.

Tests should pin down the default first: a definition read without the attribute holds -1, returns null for an undeclared group, and is written back without the attribute. After that come an exact match winning over the fallback, an undeclared supported group receiving it, indices -1 and GroupsCount returning null with a fallback set, and a fallback that points at no playbook returning null. A case with a null GroupPlaybooks array and a fallback of 0 is worth adding, because both searches then meet the null check.

@@ -1,8 +1,8 @@
 /*
  * Describes an encounter arena read from XML: how many groups it supports, its prerequisites, one
- * playbook per group index, obstacles, extra entity spots and camera shots. After deserialization
- * the extra spots are reordered once. Non-static spots come first, then lower priority, then spots
- * without a default entity.
+ * playbook per group index with an optional fallback for groups that have none, obstacles, extra
+ * entity spots and camera shots. After deserialization the extra spots are reordered once.
+ * Non-static spots come first, then lower priority, then spots without a default entity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,35 @@
         // Matches DefaultValue(2), so a missing GroupsCount attribute leaves 2, and a value of 2
         // is not written back out.
         this.GroupsCount = 2;
+
+        // Matches its DefaultValue in the same way. The int default of 0 would turn the playbook of
+        // group 0 into the fallback of every arena that does not ask for one.
+        this.FallbackPlaybookGroupIndex = NoFallbackPlaybook;
     }
 
     [XmlAttribute("GroupsCount"), DefaultValue(2)]
     public int GroupsCount { get; set; }
 
+    /// <summary>
+    /// Value of FallbackPlaybookGroupIndex for an arena without a fallback playbook.
+    /// </summary>
+    private const int NoFallbackPlaybook = -1;
+
+    /// <summary>
+    /// Indicates the GroupIndex of the playbook used by every supported group that has no playbook
+    /// of its own. With a negative value, such groups get no playbook.
+    /// </summary>
+    [XmlAttribute("FallbackPlaybookGroupIndex"), DefaultValue(NoFallbackPlaybook)]
+    public int FallbackPlaybookGroupIndex { get; set; }
+
     [XmlElement(Type = typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
     [XmlElement(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
     public Prerequisite[] Prerequisites { get; set; }
 
+    /// <summary>
+    /// Playbooks as declared. They do not have to cover every group: see FallbackPlaybookGroupIndex,
+    /// which may also designate a playbook whose GroupIndex is beyond the supported groups.
+    /// </summary>
     [XmlElement(Type = typeof(EncounterPlaybookDefinition), ElementName = "GroupPlaybook")]
     public EncounterPlaybookDefinition[] GroupPlaybooks { get; set; }
 
@@ -54,10 +74,38 @@
     }
 
     /// <summary>
-    /// Returns the playbook associated to the specified group index.
+    /// Returns the playbook that applies to the specified group index: the one declared for that
+    /// group or, when there is none and the arena supports the group, the fallback playbook.
+    /// Returns null when neither exists.
     /// </summary>
+    /// <remarks>
+    /// A fallback playbook is returned as declared, so its GroupIndex is not the requested one.
+    /// </remarks>
     /// <param name="groupIndex">Indicates the index of the wanted group playbook.</param>
     public EncounterPlaybookDefinition GetPlaybookByGroupIndex(int groupIndex)
+    {
+        EncounterPlaybookDefinition playbook = this.FindDeclaredPlaybook(groupIndex);
+        if (playbook != null)
+        {
+            return playbook;
+        }
+
+        // The fallback only serves groups that the arena supports, so an index out of range still
+        // gives null.
+        bool isSupportedGroup = groupIndex >= 0 && groupIndex < this.GroupsCount;
+        if (!isSupportedGroup || this.FallbackPlaybookGroupIndex < 0)
+        {
+            return null;
+        }
+
+        return this.FindDeclaredPlaybook(this.FallbackPlaybookGroupIndex);
+    }
+
+    /// <summary>
+    /// Returns the playbook declared with exactly the specified group index, ignoring the fallback.
+    /// </summary>
+    /// <param name="groupIndex">Indicates the GroupIndex to look for.</param>
+    private EncounterPlaybookDefinition FindDeclaredPlaybook(int groupIndex)
     {
         if (this.GroupPlaybooks == null)
         {
@@ -65,7 +113,8 @@
         }
 
         // A linear scan returns the first playbook with that GroupIndex. Later duplicates are
-        // never returned, and an unmatched index gives null.
+        // never returned, and an unmatched index gives null, which is what makes
+        // GetPlaybookByGroupIndex consider the fallback.
         for (int i = 0; i < this.GroupPlaybooks.Length; i++)
         {
             if (this.GroupPlaybooks[i].GroupIndex == groupIndex)
